When neither end of an edge is in the graph, structure validation names only the missing source, so the missing target surfaces only after the first is fixed. Report every missing end as its own issue, so one validation run shows all that needs repair.

The loop over `graph.DanglingEdges` picks a single id per edge: if the source is in the graph it takes the target, otherwise it takes the source. It never goes on to test the target once the source has failed, and the comment there admits as much. For an edge `xy` from `x` to `y` with neither node present, the result is one `missing-edge-endpoint` issue naming `x`. Someone who restores `x` and validates again then learns about `y`.

I want one issue per missing id, with the same code, severity, message wording and `EdgeId` as now. Folding both ids into one message would keep the count at one per edge, but it needs a second wording and makes the two faults harder to tell apart. A second copy of the yield for the target would repeat the message. A small helper that returns the absent ids, source first, leaves the text in one place.

With that, `xy` gives two issues, naming `x` and then `y`. An edge `ax` whose source `a` exists and whose target `x` does not still gives exactly one issue naming `x`. A self-loop from `x` to `x` with `x` absent needs care: testing the ends independently would report the same sentence twice, so the ids are made distinct first, using ordinal comparison, and it stays at one issue as today.

The visible difference is an extra error for edges missing both ends. The serializer validates with the loose structure rule, so it probably receives that extra issue too; whether anything there depends on one issue per edge still has to be checked. A graph with such an edge already produces an error, so it does not become newly invalid. Tests should pin the two ids and their order for `xy`, the single issue when only the source or only the target is missing, and the single issue for the absent self-loop.

@@ -63,14 +63,15 @@
         // An edge whose end is not in the graph cannot be drawn.
         foreach (var edge in graph.DanglingEdges)
         {
-            // When both ends are missing, only the source is named.
-            var missing = graph.ContainsNode(edge.Source) ? edge.Target : edge.Source;
-
-            yield return new BlowValidationIssue("missing-edge-endpoint", BlowValidationSeverity.Error,
-                $"Edge '{edge.Id}' references node '{missing}', which is not in the graph.")
-            {
-                EdgeId = edge.Id
-            };
+            // When both ends are missing, each is reported as its own issue, source first.
+            foreach (var missing in MissingEnds(graph, edge.Source, edge.Target))
+            {
+                yield return new BlowValidationIssue("missing-edge-endpoint", BlowValidationSeverity.Error,
+                    $"Edge '{edge.Id}' references node '{missing}', which is not in the graph.")
+                {
+                    EdgeId = edge.Id
+                };
+            }
         }
 
         // A parent id must resolve to a node in the graph.
@@ -133,6 +134,10 @@
             }
         }
     }
+
+    /// <summary>The ends of an edge that are not in the graph, source first; a self-loop counts once.</summary>
+    private static IEnumerable<string> MissingEnds(BlowGraphIndex graph, string source, string target)
+        => new[] { source, target }.Distinct(StringComparer.Ordinal).Where(id => !graph.ContainsNode(id));
 
     /// <summary>The nodes that are their own ancestor, walking each <see cref="BlowNode.ParentId"/> chain.</summary>
     internal static List<BlowNode> ParentCycleMembers(BlowGraphIndex graph)
